The label shown to users for a template field is worked out separately wherever it is needed, usually as "custom label from the override, otherwise the default label". That misses some cases. An override whose custom label is empty or only spaces wins over a good default label and shows a blank. A field with no default label, such as one detected as a candidate, shows nothing at all. The entity should offer one way to get a sensible display label. It should skip blank overrides and, as a last resort, build a readable label from the field key, so exports and editors stop showing blank headings.

Today the entity stores `DefaultLabel` and `FieldKey` and holds an optional `Override`. It has no notion of which label a person should see. Each consumer puts the rule together on its own. The Excel export writes `field.Override?.CustomLabel ?? field.DefaultLabel` into a cell comment, and the mapping profile reads `DefaultLabel` directly. The `??` operator only falls back on null. An override row whose `CustomLabel` is "" or "   " therefore beats a perfectly good default label, and the comment comes out blank. `DefaultLabel` itself defaults to `string.Empty`. A field whose extractor found no label text has nothing to fall back to, even though its `FieldKey` is always there and is usually a readable identifier like "client_name".

Since this is a question about the field itself, I want the answer to live on the entity rather than in every service. I am adding two instance methods and one static helper. The first method is `HasCustomLabel()`, which is true only when an override exists and its custom label has non-whitespace text. The second is `GetDisplayLabel()`, which returns the trimmed custom label when `HasCustomLabel()` holds. Otherwise it returns `DefaultLabel` when that is not blank, and failing both it returns `HumanizeFieldKey(FieldKey)`. The helper splits the key on underscores, hyphens, dots and spaces and joins the words with single spaces. It lower-cases the result and capitalises the first character.

I considered computed properties such as `DisplayLabel` instead of methods. EF Core probably skips get-only properties by convention, but I would still have to check the model configuration to be sure no column or mapping appears. Methods avoid that question entirely, so the stored schema stays exactly as it is. That matters because snapshots and saved data rest on the columns. I also considered changing the `Override` doc comment only, telling consumers to check for blank labels. That leaves the duplicated logic in place, which is the actual weakness.

Two examples show the difference. Take a field with `FieldKey` "client_name", `DefaultLabel` "" and no override. The current export expression gives "", while `GetDisplayLabel()` gives "Client name". Take a field with `DefaultLabel` "Client name" and an override whose `CustomLabel` is "  ". The current expression gives "  ", while the new method sees `HasCustomLabel()` as false and returns "Client name". With a custom label of " Beneficiar ", the new method returns "Beneficiar", trimmed.

For the helper there are a few edge cases. A null or whitespace key returns `string.Empty`. A key made only of separators, such as "__", splits into no words, and the helper returns the trimmed key unchanged rather than throwing on an empty string index. Lower-casing flattens acronyms, so "IBAN_code" becomes "Iban code". I accept that for a last-resort fallback, because a human-set label or default label takes priority whenever one exists. The helper is `public static` so that code holding only a key, such as a bulk-import column header, can use the same wording without building an entity.

`GetDisplayLabel()` reads `Override`, so callers that load fields without including the override get the default label. That is the same as what the current `?.` expression does with a null override, so nothing regresses. I am also adding a sentence to the class summary pointing at `GetDisplayLabel()`. I am extending the `Override` doc comment to say that an override with a blank custom label does not count as a custom label, so the comments match the behaviour.

No existing member changes name, type or default. The snapshot service still sets the same properties, and the packager's `IsArchived` filter and the export code compile and behave as before. Switching the export and mapping profile over to the new method is a follow-up for those files. It is not part of this entity change, and until then they keep their present output.

Tests should pin down the fallback order: a non-blank custom label wins and is trimmed, a blank or whitespace custom label falls through, a blank default label falls through to the humanised key, and a null override behaves like no customisation. For `HumanizeFieldKey` they should cover "client_name" giving "Client name", "client-name.first" giving "Client name first", and a null key giving empty. They should also check that "__" comes back as "__" without an exception.

@@ -5,13 +5,26 @@
 
 /// <summary>
 /// One field extracted from a template package. FieldKey is the key that data values and
-/// bulk-import columns are matched on.
+/// bulk-import columns are matched on. Use <see cref="GetDisplayLabel"/> for the label shown to users.
 /// </summary>
 public class TemplateField : BaseEntity
 {
     public Guid TemplatePackageId { get; set; }
     public string FieldKey { get; set; } = string.Empty;
     public string DefaultLabel { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The label to show users: the override's custom label when it has text (trimmed),
+    /// otherwise <see cref="DefaultLabel"/> when it is not blank, otherwise a readable
+    /// form of <see cref="FieldKey"/>. Computed on demand; nothing is stored.
+    /// </summary>
+    public string GetDisplayLabel()
+    {
+        if (HasCustomLabel())
+            return Override!.CustomLabel!.Trim();
+
+        return !string.IsNullOrWhiteSpace(DefaultLabel) ? DefaultLabel : HumanizeFieldKey(FieldKey);
+    }
     /// <summary>
     /// FieldType is the stored type. MarkerKind is the kind of marker found in the document, and an
     /// override may replace either for the editor.
@@ -56,13 +69,34 @@
     public bool IsArchived { get; set; }
 
     /// <summary>
-    /// Override is null when the user has not customised the field.
+    /// Override is null when the user has not customised the field. An override whose custom
+    /// label is blank does not count as a custom label (see <see cref="HasCustomLabel"/>).
     /// </summary>
     public TemplatePackage TemplatePackage { get; set; } = null!;
     public TemplateFieldOverride? Override { get; set; }
+
+    /// <summary>True when an override exists and carries a non-blank custom label.</summary>
+    public bool HasCustomLabel() => !string.IsNullOrWhiteSpace(Override?.CustomLabel);
     public ICollection<DocumentFieldValue> DocumentFieldValues { get; set; } = new List<DocumentFieldValue>();
     /// <summary>
     /// Links to each template file that contains this field.
     /// </summary>
     public ICollection<TemplateFileField> FileFields { get; set; } = new List<TemplateFileField>();
+
+    /// <summary>
+    /// Turns a field key such as "client_name" or "client-name" into "Client name".
+    /// Returns an empty string for a blank key, and the trimmed key when it holds only separators.
+    /// </summary>
+    public static string HumanizeFieldKey(string? fieldKey)
+    {
+        if (string.IsNullOrWhiteSpace(fieldKey))
+            return string.Empty;
+
+        var words = fieldKey.Split(new[] { '_', '-', '.', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return fieldKey.Trim();
+
+        var text = string.Join(" ", words).ToLowerInvariant();
+        return char.ToUpperInvariant(text[0]) + text[1..];
+    }
 }
